After a combat the player does not lose, every linked adventure entity vanishes from the adventure scene. The link already has death and stun animations, a stun effect and AllowDeath/AllowStun switches, but none of them can take effect. Scene authors should be able to choose, per link, that an entity stays and shows how the combat left it. A dead entity with AllowDeath off should be hidden, and a stunned one with AllowStun off left as it stands. Fallen bodies should be able to stop blocking the player, and the stun effect should be optional. Existing links must keep hiding.

When a combat ends in anything but PLAYER_LOSS, the code walks EntityLinks and either calls UpdateState on each link or deactivates the GameObject of its AdventureEntity. The choice hangs on enableLinks. That field is private and has no initialiser, and nothing in the class gives it a value. Unity does not serialise a private field without an attribute, so the inspector cannot set it either. It is always false, and the hiding branch always wins.

That makes most of AdventureEntityLink dead weight. DeathAnimation, StunnedAnimation and StunnedEffect are read only by UpdateState, which this flow never reaches. AllowStun and AllowDeath are worse off: UpdateState does not look at them, so they would do nothing even if enableLinks were true. An author who fills in a link sees fields that promise a body on the floor and gets an empty room.

The smallest fix would be to make enableLinks public. I decide against it because it is one switch for the whole trigger, while the rest of the configuration sits on the link. A fight can mix a creature that should vanish with a guard who should stay slumped by the door, and a single flag cannot express that. So the choice belongs on AdventureEntityLink, next to the animations it governs, and enableLinks has no purpose left.

I make the choice a two-value enum, LinkedEntityDisplay, instead of a bool. In the inspector, a field called AfterCombat reading HIDE or SHOW_COMBAT_STATE says what happens without anyone opening the script. HIDE is both the first value and the explicit default. A link saved in a scene before the field existed therefore ends up on HIDE, whether Unity runs the initialiser or falls back to zero.

The default also matters to code that builds links directly. The adventure tests create an AdventureEntityLink with only AdventureEntity set and no ChallengeEntity. If such a link went through UpdateState, reading ChallengeEntity.Alive would throw. With HIDE as the default it never gets there: the GameObject is deactivated just as it is today. ChallengeEntity is required only once a link is switched to showing its combat state.

Next comes what the two permission switches mean. For AllowStun the natural reading works: a living, stunned entity with the switch off is left as it stands, like an unharmed one. For AllowDeath the same reading would be wrong, because a dead enemy would go on standing in the room as though it had survived. Hiding it is the sensible result, and it lets a creature with no usable death pose disappear when killed but remain when merely stunned.

I keep the existing order, with death tested before stun. If an entity is both not Alive and Stunned, it is treated as dead, and switching AllowDeath off hides it instead of letting it slip through to the stun branch. For that reason I nest the AllowDeath test inside the death branch. Joining it to the outer condition would send a dead, stunned entity on to the stunned pose, which contradicts what the switch is meant to say.

Leaving entities in the scene has a side effect that hiding does not. Deactivating a GameObject takes the colliders on it and its children out of play, whereas a posed body keeps them and could block a doorway. ColliderToDisable is a single collider for the whole trigger, so it cannot cover several bodies. I add an optional BodyCollider to the link and disable it whenever the entity is shown dead or stunned. An entity left standing keeps its collider, since it is still a solid figure in the room.

StunnedEffect needs care now that its branch can run. At present UpdateState calls SetActive on it unconditionally, so a stunned entity without an effect would throw partway through the loop. The remaining links would be skipped, and so would the OutcomeReceiver message that follows. An effect is decoration, so I treat it as optional, in the same way the trigger already treats ColliderToDisable.

Take a link whose ChallengeEntity has died, with the default animation names and AllowDeath true. Today its adventure GameObject goes inactive and nothing else happens. With AfterCombat set to SHOW_COMBAT_STATE, the GameObject stays active, "Death" is played with normalizedTime at 1f so the end pose appears straight away, and BodyCollider.enabled becomes false if one is assigned. Set AllowDeath to false on the same link and the GameObject goes inactive again, with no animation played.

Now take a living entity with Stunned true. Today it is hidden as well. Set to show its state, it plays "Stunned" at its last frame, its effect is switched on if there is one, and its collider is released. With AllowStun false, none of that happens: it stays active, no animation is started and BodyCollider keeps its value. A living entity that is not stunned gets the same treatment whatever the two switches say.

Both poses need the same three steps, so I put them in one small private method that takes the animation name, and hiding gets one of its own because two paths need it. UpdateState remains public with its signature intact, and with the default switches it still plays the same animations. A separate public method on the link decides between hiding and showing, which reduces the trigger's part to a plain loop. The timing does not move: links are still handled in the same place, right after ColliderToDisable.

Some things depend on the scene and remain to be checked there. The animation name must exist on the Animation component, because the indexer gives null for an unknown clip and the next assignment would fail, just as UpdateState would today. Whether the last frame holds probably also depends on the clip's wrap mode, since a clip set to play once may return to its start. I leave both to the assets and do not override import settings from a combat trigger.

Tests should pin the default first: a link with only AdventureEntity set is inactive after PLAYER_WIN. Then, with the state shown, a dead entity stays active with its BodyCollider disabled, and turning AllowDeath off makes it inactive. A stunned entity without a StunnedEffect should not throw, and the receiver should still get its outcome. With AllowStun off, the collider should stay enabled. Finally, after PLAYER_LOSS a link set to show its state should be untouched, since the loop sits inside the check for other outcomes.

@@ -3,8 +3,9 @@
  * overlay is placed relative to the adventure camera's top-left lock and faded in. Once the
  * fade-in completes, the overlay swaps the combat camera back to the adventure camera and unlocks
  * adventure movement. On any outcome except PLAYER_LOSS, the success object and the configured
- * collider are disabled and the linked adventure entities are updated or hidden. The outcome is
- * finally sent to an optional receiver.
+ * collider are disabled, and each linked adventure entity is either hidden or left in the scene
+ * showing how the combat ended for it, as its link is set up. The outcome is finally sent to an
+ * optional receiver.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
 
 public class TriggerActionStartCombat : GenericTriggerAction
 {
+    /// <summary>
+    /// What becomes of a linked adventure entity after a combat that the player did not lose.
+    /// </summary>
+    public enum LinkedEntityDisplay
+    {
+        // The entity disappears, whatever state the combat left it in. This is the first value
+        // so that links saved without the setting keep hiding their entity.
+        HIDE,
+
+        // The entity stays in the scene and shows the state the combat left it in.
+        SHOW_COMBAT_STATE
+    }
+
     /// <summary>
     /// Pairs a combat entity with its adventure-scene Animation so the adventure view can reflect
     /// how the combat left that entity.
@@ -21,34 +35,83 @@
     {
         public UpdatedCombatChallengeEntity ChallengeEntity;
         public Animation AdventureEntity;
+        // Optional. Switched on when the entity is shown stunned.
         public GameObject StunnedEffect;
 
+        // ChallengeEntity must be assigned when this is SHOW_COMBAT_STATE.
+        public LinkedEntityDisplay AfterCombat = LinkedEntityDisplay.HIDE;
+
+        // Optional. Disabled when the entity is shown dead or stunned, so that the body does not
+        // block the player.
+        public Collider BodyCollider;
+
+        // When off, a stunned entity is left as it stands.
         public bool AllowStun = true;
 
+        // When off, a dead entity is hidden instead of being shown dead.
         public bool AllowDeath = true;
 
         public string DeathAnimation = "Death";
 
         public string StunnedAnimation = "Stunned";
 
+        /// <summary>
+        /// Hides the entity or shows its combat state, depending on AfterCombat.
+        /// </summary>
+        public void ApplyCombatResult()
+        {
+            if(AfterCombat == LinkedEntityDisplay.SHOW_COMBAT_STATE)
+            {
+                UpdateState();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         public void UpdateState()
         {
-            // Death is checked before stun. A living, unstunned entity is left as it is, and
-            // StunnedEffect must be assigned whenever a stun can happen.
+            // Death is checked before stun. A living, unstunned entity is left as it is.
             if(!ChallengeEntity.Alive)
             {
-                AdventureEntity.Play(DeathAnimation);
-                // normalizedTime 1 jumps to the clip's last frame, so the end pose shows
-                // immediately instead of replaying the animation.
-                AdventureEntity[DeathAnimation].normalizedTime = 1f;
-            }
-            else if(ChallengeEntity.Stunned)
-            {
-                AdventureEntity.Play(StunnedAnimation);
-                AdventureEntity[StunnedAnimation].normalizedTime = 1f;
-
-                StunnedEffect.SetActive(true);
-            }
+                if(AllowDeath)
+                {
+                    ShowFallen(DeathAnimation);
+                }
+                else
+                {
+                    // A dead entity must not be left standing as if it had survived.
+                    Hide();
+                }
+            }
+            else if(ChallengeEntity.Stunned && AllowStun)
+            {
+                ShowFallen(StunnedAnimation);
+
+                if(StunnedEffect != null)
+                {
+                    StunnedEffect.SetActive(true);
+                }
+            }
+        }
+
+        void ShowFallen(string animationName)
+        {
+            AdventureEntity.Play(animationName);
+            // normalizedTime 1 jumps to the clip's last frame, so the end pose shows
+            // immediately instead of replaying the animation.
+            AdventureEntity[animationName].normalizedTime = 1f;
+
+            if(BodyCollider != null)
+            {
+                BodyCollider.enabled = false;
+            }
+        }
+
+        void Hide()
+        {
+            AdventureEntity.gameObject.SetActive(false);
         }
     }
 
@@ -62,9 +125,8 @@
 
     public GameObject DisableOnSuccess;
 
+    // Each link decides for itself, through AfterCombat, whether its entity is hidden or shown.
     public List<AdventureEntityLink> EntityLinks = new List<AdventureEntityLink>();
-
-    bool enableLinks;
 
     public override void DoAction(TriggerBase b)
     {
@@ -139,20 +201,9 @@
                 ColliderToDisable.enabled = false;
             }
 
-            if (enableLinks)
-            {
-                foreach (var link in EntityLinks)
-                {
-                    link.UpdateState();
-                }
-            }
-            else
-            {
-                // Each linked adventure entity's GameObject is deactivated here.
-                foreach (var link in EntityLinks)
-                {
-                    link.AdventureEntity.gameObject.SetActive(false);
-                }
+            foreach (var link in EntityLinks)
+            {
+                link.ApplyCombatResult();
             }
         }
 
